When a shot or landing plays no particle effect, there is no way to tell why. The lookup returns nothing in three very different cases: the terrain has no config, the block's tile index does not fit the config, or nobody configured an effect for that surface. Config mistakes should be reported in the console, once each, with the terrain named. A surface that simply has no effect should stay quiet.

GetSurfaceFx folds several situations into one silent null. If TerrainConfig is missing, or tileIndex is negative or not below TerrainConfig.TerrainTiles.Count, it returns null at once. If the tile entry at that index is null, it returns null too. Only after those checks does it search SurfaceEffects for the tile's type, and that search can also come up empty. GetImpactFxForSurface and GetShootFxForSurface pass the null straight on. The ball calls them with a block's TileIndex on every impact and every shot. So a block painted with a stale index, or a terrain whose config never got wired up, looks exactly like a surface that deliberately has no effect.

The first two cases are data errors worth a warning. The last case is documented as a normal outcome ("no effect for that surface"), and I leave it silent. Logging it would nag about every surface someone chose not to decorate.

The warnings belong inside GetSurfaceFx itself, not in Awake. A terrain can be assembled in code, with the component added before its config is set. A check at Awake time could then complain about a config that arrives a moment later. At lookup time the config either is there or it really is missing.

Because the lookup runs on every shot and every landing, each problem must be reported only once. Otherwise one bad tile fills the console. For the missing config one bool is enough. For bad tiles I keep a HashSet<int> of indices already reported. HashSet.Add returns false for an index already in the set, so its result decides whether to log. An out-of-range index and a null entry at a valid index both go into that set. They cannot collide, because an index is either in range or not for a given config. Each message carries the terrain's name. It also passes the terrain as the context object, so clicking the message in the editor highlights the right terrain. System.Collections.Generic is already imported for List, so HashSet needs no new import.

Take a config with 5 tiles. Today, a block with TileIndex 7 makes GetImpactFxForSurface(7) return null with no sign of why. With the change, the first call logs that tile index 7 is outside the 5 tiles of the terrain's TerrainConfig, and it still returns null. Later calls with 7 return null without logging. An index of -1 behaves the same way. A valid index whose entry is null logs once that the entry is empty. A valid tile whose type has no entry in SurfaceEffects returns null with no log, exactly as today.

Return values and the order of the checks stay as they are. Callers get the same nulls and effects as before. A test should call the lookup twice with the same bad index and expect one warning. It should expect no warning for a valid tile without a configured effect.

@@ -53,6 +53,13 @@
 
     private bool _created = false;
 
+    /// <summary>
+    /// Problems already reported by GetSurfaceFx, so each one is logged once rather than on every
+    /// shot and impact.
+    /// </summary>
+    private readonly HashSet<int> _reportedTileIndices = new HashSet<int>();
+    private bool _reportedMissingConfig = false;
+
     void Awake()
     {
         if (TerrainConfig == null)
@@ -155,14 +162,34 @@
 
     private SurfaceFx GetSurfaceFx(int tileIndex)
     {
-        if (TerrainConfig == null || tileIndex < 0 || tileIndex >= TerrainConfig.TerrainTiles.Count)
-        {
+        if (TerrainConfig == null)
+        {
+            if (!_reportedMissingConfig)
+            {
+                _reportedMissingConfig = true;
+                Debug.LogWarning("Terrain '" + name + "' has no TerrainConfig; no surface effects can be found.", this);
+            }
+            return null;
+        }
+
+        if (tileIndex < 0 || tileIndex >= TerrainConfig.TerrainTiles.Count)
+        {
+            if (_reportedTileIndices.Add(tileIndex))
+            {
+                Debug.LogWarning("Terrain '" + name + "': tile index " + tileIndex + " is outside the " +
+                    TerrainConfig.TerrainTiles.Count + " tiles of its TerrainConfig; no surface effect.", this);
+            }
             return null;
         }
 
         TerrainTile tile = TerrainConfig.TerrainTiles[tileIndex];
         if (tile == null)
         {
+            if (_reportedTileIndices.Add(tileIndex))
+            {
+                Debug.LogWarning("Terrain '" + name + "': tile index " + tileIndex +
+                    " of its TerrainConfig is empty; no surface effect.", this);
+            }
             return null;
         }
 
